Every game of Classic puts its three coins in the same spots: one straight ahead of the spawn, and two fixed elsewhere. A practised player learns the route, and the level stops being worth replaying. I want an opt-in way to scatter the coins instead. It should be reproducible from a seed, so that a given seed always gives the same layout for testing or for a shared challenge. A scattered coin must never sit on a parked car, on another coin or at a spawn point. When the option is unset, the level must be built exactly as it is today.

The coins are placed by three hand-written Coin calls: Coin1 at (75, 45.5), Coin2 at (35, 60) and Coin3 at (115, 100). Nothing else decides where they go. The layout is therefore identical every time Build runs. The level has no setting of its own, and Build takes no arguments. Program's level table refers to Classic.Build as a method group, so I cannot give Build a parameter without breaking that reference. A public static nullable seed on the class fits better. Whoever starts the level can set it beforehand. Left null, it keeps today's code path as it is.

With a seed, the three coins are drawn from a System.Random built on that seed. The same seed gives the same sequence, and so the same layout. I keep the names Coin1 to Coin3, so anything that looks coins up by name finds them either way. The coins are still made in the same place in the build, between the walls and the parked cars.

Placement matters because of how this engine reports contacts. The car comment says that when either object of a pair is a trigger, OnTriggerEnter goes to both. Coins, parked cars and walls are all triggers. A coin lying on a parked car would probably make coinDetect react to the parked car, and a coin on top of another coin would fire both. So the drawn spot has to stay clear of the parked cars, of the coins already placed and of the walls.

The parked-car positions live only in three ParkedCar calls. The placement check needs them too, so I move them into one static table of name and centre, and the parked cars are then built by looping over it. That keeps a single source for their positions. The alternative is to repeat the numbers inside the placement helper. Those copies would drift as soon as someone moves a car.

The bounds follow from the box sizes in the file. The walls are 1 thick and sit on 0 and 150. I draw x from 5 to 145, keeping 5 of room inside the east and west walls. I draw z from 30 to 145, which keeps the same room at the north wall. It also keeps every coin north of both spawn points, which stand at z 20. A car's centre is there and its 4-long box reaches z 22, so a car can never spawn onto a coin. A parked car's box is 2 by 4. I reject any spot within 4 in x and 6 in z of a parked car's centre, which leaves about a car's width of room to drive past or reach the coin. Coins are 1 cube, so a spot within 2 in both axes of an earlier coin is also rejected. A spot is kept only when it passes every check, and the helper draws again otherwise. The free area is almost the whole arena, so the loop seldom needs more than a few draws. I use System.Math.Abs for the distance test, because it comes from the standard library.

Here is how some example spots come out. With the seed unset, Coin1 still lands at (75, 45.5). The comment that a car on x 75 reaches it once its centre passes z 43 still holds on that branch. With a seed set, a draw of (76, 77) is refused: it is 1 from Car1 in x and 2 in z, both inside 4 and 6. A draw of (75, 45.5) would be accepted. It is 29.5 from Car1 in z and far from Car2 and Car3.

Two comments need mending. The file header describes the level as its scene holds it, and now needs to say that this holds only while no seed is set. The coin-overlap comment is still true, but only for the fixed layout, so it moves into that branch. The scattering needs a List, so System.Collections.Generic joins the imports.

A test should cover four things. With no seed, the coins keep their three fixed positions. Two builds with the same seed give the same coin positions. For several seeds, no coin's box overlaps a parked car's box or another coin's box. Every scattered coin lies at x from 5 to 145 and z from 30 to 145.

@@ -1,9 +1,23 @@
-// Builds level 1, Classic, as its scene holds it: an arena 0..150 in x and z, the cars at y 4. The
-// car spawns at (75, 4, 20) facing +z; straight ahead lie a coin, the parked Car1 and the north wall.
+// Builds level 1, Classic, as its scene holds it while CoinSeed is unset: an arena 0..150 in x and
+// z, the cars at y 4. The car spawns at (75, 4, 20) facing +z; straight ahead lie a coin, the
+// parked Car1 and the north wall.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Classic
 {
+    /// <summary>
+    /// When set, the three coins are scattered over the arena at spots drawn from this seed instead
+    /// of standing at their fixed places. The same seed always gives the same layout.
+    /// </summary>
+    public static int? CoinSeed;
+
+    // Name and centre of each parked car. Scattered coins keep clear of these.
+    static readonly (string name, float x, float z)[] ParkedCars =
+    {
+        ("Car1", 75, 75), ("Car2", 30, 110), ("Car3", 120, 50),
+    };
+
     public static void Build()
     {
         // gameText and scoreText are shared. gameText goes to the countdown, the pause button, the
@@ -66,15 +80,29 @@
         Wall("WallEast", 150, 75, 1, 150, gameText, wallCrash);
 
         var coinSound = Make.Sound("CoinSound");
-        // With the car's box 4 long and the coin's 1 long, Overlap needs |dz| < 2.5. A car on x 75
-        // therefore reaches Coin1 once its centre passes z 43.
-        Coin("Coin1", 75, 45.5f, scoreText, coinSound);
-        Coin("Coin2", 35, 60, scoreText, coinSound);
-        Coin("Coin3", 115, 100, scoreText, coinSound);
+        if (CoinSeed.HasValue)
+        {
+            // Scattered coins keep the fixed names, so Coin1..Coin3 exist either way.
+            var random = new System.Random(CoinSeed.Value);
+            var placed = new List<(float x, float z)>();
+            for (int i = 1; i <= 3; i++)
+            {
+                var spot = FreeSpot(random, placed);
+                placed.Add(spot);
+                Coin("Coin" + i, spot.x, spot.z, scoreText, coinSound);
+            }
+        }
+        else
+        {
+            // With the car's box 4 long and the coin's 1 long, Overlap needs |dz| < 2.5. A car on
+            // x 75 therefore reaches Coin1 once its centre passes z 43.
+            Coin("Coin1", 75, 45.5f, scoreText, coinSound);
+            Coin("Coin2", 35, 60, scoreText, coinSound);
+            Coin("Coin3", 115, 100, scoreText, coinSound);
+        }
 
-        ParkedCar("Car1", 75, 75);
-        ParkedCar("Car2", 30, 110);
-        ParkedCar("Car3", 120, 50);
+        foreach (var (name, x, z) in ParkedCars)
+            ParkedCar(name, x, z);
 
         var network = Make.Object("NetworkView");
         network.AddComponent<NetworkView>();
@@ -135,4 +163,26 @@
         Make.Box<Collider>(car, 2, 2, 4, true);
         Make.Paint(car);
     }
+
+    /// <summary>A coin spot drawn from random that touches no parked car and no coin in placed.</summary>
+    static (float x, float z) FreeSpot(System.Random random, List<(float x, float z)> placed)
+    {
+        while (true)
+        {
+            // 5 inside the east, west and north walls, and north of z 30, so that no coin lies on
+            // or just ahead of a spawn point at z 20.
+            var x = (float)(5 + random.NextDouble() * 140);
+            var z = (float)(30 + random.NextDouble() * 115);
+            bool clear = true;
+            // A parked car's box is 2 wide and 4 long. Keep about a car's width of room around it.
+            foreach (var car in ParkedCars)
+                if (System.Math.Abs(x - car.x) < 4 && System.Math.Abs(z - car.z) < 6)
+                    clear = false;
+            foreach (var coin in placed)
+                if (System.Math.Abs(x - coin.x) < 2 && System.Math.Abs(z - coin.z) < 2)
+                    clear = false;
+            if (clear)
+                return (x, z);
+        }
+    }
 }
